Moving a point of a sketch ellipse after the command has run does not reach the sketch through the in-place update path. The command always refuses an in-place update, and its update step reports a geometry change while touching nothing. While the ellipse keeps the same three vertex IDs, an in-place update should leave the sketch holding the ellipse at the current points, and a later undo should remove exactly that one. If the new ellipse cannot be built, the previous one should be put back and the failure still raised. Changing a vertex ID should keep refusing.

The ellipse command lets a caller change its inputs at any time: the three vertex IDs and the three points all have public setters. What reaches the sketch is decided only in ExecuteInternal, which reads those fields, builds an IwCreateSketchEllipseSKO and runs it. After that, a new value in PrimaryRadiusPoint changes the command but not the sketch, so the property describes an ellipse that is not there until the command is undone and executed again.

The base class has a route for this, the pair CanUpdateInPlace and UpdateInPlace, but both are stubs here. CanUpdateInPlace returns false unconditionally. UpdateInPlace returns GeomOperationTypes.Geometry without doing any work, so if anything did call it, it would claim a geometry change that never took place. The base class probably asks the first method before it calls the second, which would explain why the false claim does no harm today. It also means I cannot simply flip the first method to true.

Take an ellipse executed with all three IDs at -1, center (0,0,0), primary point (2,0,0) and secondary point (0,1,0). The caller then sets PrimaryRadiusPoint to (3,0,0). Under the present lines CanUpdateInPlace gives false, and a direct call to UpdateInPlace returns Geometry while the sketch keeps the ellipse through (2,0,0). With the new lines CanUpdateInPlace gives true, and UpdateInPlace reverses the old operation, builds one through (3,0,0), runs it and returns GeomOperationTypes.All.

The simplest correct update uses only what this command already does: reverse the stored operation, then build and run a fresh one from the current fields. Moving the existing edge directly would be cheaper, but nothing in these lines offers a way to do that, and it would create a second way of making an ellipse that could drift from the first. I also avoid running the same operation object again after its Undo, because the present code builds a new object for every execute and I have no evidence that a reversed one can be reused.

I limit this to a change of points. When a vertex ID changes, the ellipse attaches to a different vertex, so the connectivity of the sketch changes and not just its position. For that case the present refusal is the right answer. If the same ellipse gets PrimaryRadiusVertexID changed from -1 to 7, CanUpdateInPlace gives false both now and afterwards, and whatever the base class does on a refusal continues to apply.

To decide that, the command has to know which IDs the ellipse in the sketch was built with, and the live fields cannot tell it because the setters overwrite them. So a successful run keeps the six values it used in a small private holder, EllipseInputs. The holder also builds the operation object, which leaves a single place where the order center, primary, secondary is spelled out for the kernel call. CanUpdateInPlace then compares three integers and needs nothing from the vector type.

I deliberately do not compare points to skip an update that seems unnecessary. I would have to rely on how IwVector3d defines equality, and if it is a reference type that a caller alters in place, a comparison against the same object would find no difference and leave the sketch stale. Rebuilding an identical ellipse costs one extra operation, which is the safer mistake. The operation takes only IDs and points, so the separately held radius lengths have no influence on what gets rebuilt.

Failure needs care, because the old ellipse is already gone when the new one is attempted. Coincident points, for example, might make the kernel throw. Without recovery the user would lose a good ellipse to a bad drag. UpdateInPlace therefore holds on to the previous inputs, and if the new run throws it runs those again and rethrows. The fields keep the rejected values, so the caller can still see and correct them. If the restoring run throws as well, that second exception is the one that surfaces, and the command no longer counts as executed for in-place purposes.

The recovery assumes that a throwing ExecuteCommand leaves the sketch as it found it. ExecuteInternal has the same exposure today, so I am not adding a new kind of assumption, but it still has to be checked against the kernel. The same goes for the vectors: if IwVector3d is a mutable reference type and a caller alters the object rather than assigning a new one, the kept inputs share that object and the restore would use the altered coordinates.

Ordering inside the shared run step matters too. The kept inputs are cleared first and set only after ExecuteCommand returns, so a failed run never passes for an executed one. The operation field is still assigned before the run, as ExecuteInternal does now, so what UndoInternal finds after a failed first execute does not change. UndoInternal clears the kept inputs together with the operation, and as a result an undone command refuses in-place updates.

The class carries Serializable, so a new field would normally become part of its serialized form. I mark the kept inputs NonSerialized. A command that comes back from a stream then has no kept inputs, refuses in-place updates until it executes again, and otherwise behaves as it does now. The holder itself does not need the attribute, since it never reaches a serializer.

The reported change type has to be honest. The update removes one ellipse and creates another, so returning only Geometry would understate it: UndoInternal already reports geometry and topology, and ExecuteInternal reports All. I return All, the same as an execute. With new vertices, the rebuilt ellipse may carry different IDs, so anything holding on to them needs that wider signal.

One interaction with the framework remains to be confirmed. Reversing the operation is only safe while it is the latest thing done to that sketch, and I expect the base class to use the in-place path for the current command only, as an interactive drag would need. A clone from Copy is not affected by this: it starts with no operation and no kept inputs, so it refuses until it has executed.

Tests should pin down the outcome in the sketch rather than the flags alone. Execute, move one point, update, and check that there is exactly one ellipse and that it lies at the new point; then undo and check that none remains. Change an ID and expect a refusal, and expect the same before the first execute, after an undo and on a fresh copy. Finally, force a failing rebuild and check that the exception surfaces, the earlier ellipse is back, and an undo after that still removes it.

@@ -3,7 +3,9 @@
  * vertex and a secondary-radius vertex, each as an ID and a 3D point. The two radius lengths are
  * held separately as dialog parameters and are snapped when set. ExecuteInternal builds a new
  * IwCreateSketchEllipseSKO from the stored IDs and points and runs it on the executive's sketch.
- * UndoInternal reverses that object and discards it. Copy rebuilds the command from the same six
+ * As long as the vertex IDs are the ones it was executed with, UpdateInPlace replaces the ellipse
+ * by one at the current points, and puts the earlier ellipse back if the new one cannot be built.
+ * UndoInternal reverses the latest object and discards it. Copy rebuilds the command from the same six
  * values and then applies the base state.
  */
 using System;
@@ -50,14 +52,78 @@
  		IwSKCClassType		ourEdgeClassType;
 
 		/// <summary>
-		/// Set by ExecuteInternal and reset to null by UndoInternal.
+		/// Set by ExecuteInternal, replaced by UpdateInPlace and reset to null by UndoInternal.
 		/// </summary>
 		IwCreateSketchEllipseSKO m_createSketchEllipseSKO;
+
+		/// <summary>
+		/// The inputs of the ellipse that is in the sketch now, or null when there is none. Not
+		/// serialized: a command read back from a stream refuses in-place updates until it has
+		/// been executed again.
+		/// </summary>
+		[NonSerialized]
+		EllipseInputs m_executedInputs;
+
+		/// <summary>
+		/// The six values one ellipse is built from. The command's own fields can be changed at
+		/// any time; this holds on to the values that a particular run used.
+		/// </summary>
+		private sealed class EllipseInputs
+		{
+			readonly int m_centerID;
+			readonly int m_primaryID;
+			readonly int m_secondaryID;
+			readonly Teltazo.SolidsSharp.Core.IwVector3d m_center;
+			readonly Teltazo.SolidsSharp.Core.IwVector3d m_primary;
+			readonly Teltazo.SolidsSharp.Core.IwVector3d m_secondary;
+
+			public EllipseInputs(int centerID
+			,int primaryID
+			,int secondaryID
+			,Teltazo.SolidsSharp.Core.IwVector3d center
+			,Teltazo.SolidsSharp.Core.IwVector3d primary
+			,Teltazo.SolidsSharp.Core.IwVector3d secondary)
+			{
+				m_centerID = centerID;
+				m_primaryID = primaryID;
+				m_secondaryID = secondaryID;
+				m_center = center;
+				m_primary = primary;
+				m_secondary = secondary;
+			}
+
+			/// <summary>
+			/// True when the ellipse was built on exactly these vertices, each in the same role.
+			/// </summary>
+			public bool HasVertexIDs(int centerID, int primaryID, int secondaryID)
+			{
+				return m_centerID == centerID
+					&& m_primaryID == primaryID
+					&& m_secondaryID == secondaryID;
+			}
+
+			/// <summary>
+			/// Builds a new operation object, in the order center, primary, secondary. It has not
+			/// been run yet.
+			/// </summary>
+			public IwCreateSketchEllipseSKO CreateOperation()
+			{
+				return new IwCreateSketchEllipseSKO(
+					m_centerID
+					,m_primaryID
+					,m_secondaryID
+					,m_center
+					,m_primary
+					,m_secondary);
+			}
+		}
 	
 		#endregion //privateData
 		
 		#region publicInterface
 		
+		// Changing any of the three vertex IDs after an execute rules out an in-place update: the
+		// ellipse then has to be undone and executed again.
 		public int CenterVertexID
 		{
 			get	
@@ -91,6 +157,10 @@
 				m_secondaryRadiusVertexID = value;
 			}
 		}		
+		/// <summary>
+		/// The center of the ellipse. A value set after an execute reaches the sketch with the
+		/// next in-place update or execute.
+		/// </summary>
 		public Teltazo.SolidsSharp.Core.IwVector3d CenterPoint
 		{
 			get 
@@ -102,6 +172,9 @@
 				m_centerPoint = value;
 			}
 		}
+		/// <summary>
+		/// The point of the primary-radius vertex. Reaches the sketch in the same way as CenterPoint.
+		/// </summary>
 		public Teltazo.SolidsSharp.Core.IwVector3d PrimaryRadiusPoint
 		{
 			get 
@@ -113,6 +186,9 @@
 				m_primaryRadiusPoint = value;
 			}
 		}
+		/// <summary>
+		/// The point of the secondary-radius vertex. Reaches the sketch in the same way as CenterPoint.
+		/// </summary>
 		public Teltazo.SolidsSharp.Core.IwVector3d SecondaryRadiusPoint
 		{
 			get 
@@ -216,7 +292,8 @@
 			,m_primaryRadiusPoint
 			,m_secondaryRadiusPoint);
 			// Applied after construction, so base state written here overrides the constructor's
-			// settings; the clone has no operation object yet.
+			// settings; the clone has no operation object and no executed inputs yet, so it cannot
+			// be updated in place before it has been executed itself.
 			CopyTo(clone);
 			return clone;
 		}
@@ -226,34 +303,78 @@
 		#region CommandPattern
 		
 		/// <summary>
-		/// Always false; this command is never updated in place.
+		/// True while an executed ellipse is in the sketch and the vertex IDs are still the ones it
+		/// was built with. The points are free to change; another vertex ID would change how the
+		/// ellipse is connected, which is left to a full undo and execute.
 		/// </summary>
 		protected override bool CanUpdateInPlace()
 		{
-			return false;
-		}
-		
+			return m_executedInputs != null
+				&& m_executedInputs.HasVertexIDs(
+					m_centerVertexID
+					,m_primaryRadiusVertexID
+					,m_secondaryRadiusVertexID);
+		}
+		
+		/// <summary>
+		/// Replaces the ellipse in the sketch by one at the current points. Only valid while
+		/// CanUpdateInPlace returns true.
+		/// </summary>
 		protected override GeomOperationTypes UpdateInPlace()
 		{
-			return GeomOperationTypes.Geometry;
-		}
-		
-		protected override GeomCommandExecutionResult ExecuteInternal()
-		{
 			IwSketch sketch = SketchExec.Sketch;
+			EllipseInputs previousInputs = m_executedInputs;
 			
-			// Each execute builds the operation object from the current fields, in the order
-			// center, primary, secondary.
-			m_createSketchEllipseSKO = new IwCreateSketchEllipseSKO(
-				m_centerVertexID 
+			m_createSketchEllipseSKO.Undo(sketch);
+			try
+			{
+				RunOperation(sketch, CaptureInputs());
+			}
+			catch
+			{
+				// The old ellipse is already gone, so build it again before reporting the failure.
+				// The fields keep the rejected values for the caller to correct.
+				RunOperation(sketch, previousInputs);
+				throw;
+			}
+			
+			// The ellipse was removed and created anew, so this reports the same as an execute.
+			return GeomOperationTypes.All;
+		}
+		
+		/// <summary>
+		/// Takes the current IDs and points as the inputs for one run.
+		/// </summary>
+		private EllipseInputs CaptureInputs()
+		{
+			return new EllipseInputs(
+				m_centerVertexID
 				,m_primaryRadiusVertexID
 				,m_secondaryRadiusVertexID
 				,m_centerPoint
 				,m_primaryRadiusPoint
 				,m_secondaryRadiusPoint);
+		}
+		
+		/// <summary>
+		/// Builds an ellipse from the given inputs and runs it on the sketch. The operation object
+		/// is stored for undo, the inputs for a later in-place update.
+		/// </summary>
+		private void RunOperation(IwSketch sketch, EllipseInputs inputs)
+		{
+			// Cleared first, so that a run that fails is never taken for an executed ellipse.
+			m_executedInputs = null;
+			m_createSketchEllipseSKO = inputs.CreateOperation();
+			m_createSketchEllipseSKO.ExecuteCommand(sketch);
+			m_executedInputs = inputs;
+		}
+		
+		protected override GeomCommandExecutionResult ExecuteInternal()
+		{
+			IwSketch sketch = SketchExec.Sketch;
 			
-			
-			m_createSketchEllipseSKO.ExecuteCommand(sketch);
+			// Each execute builds a new operation object from the current fields.
+			RunOperation(sketch, CaptureInputs());
 			
 			// Execute reports all operation types changed.
 			return new GeomCommandExecutionResult(GeomOperationTypes.All);
@@ -265,6 +386,8 @@
 			// Undo has to follow an execute, since it reverses the object that execute stored.
 			m_createSketchEllipseSKO.Undo(SketchExec.Sketch);
 			m_createSketchEllipseSKO = null;
+			// With no ellipse left in the sketch there is nothing to update in place.
+			m_executedInputs = null;
 			return GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
 		}
 
